A sketch loop that counts down, such as `for (int i = 10; i > 0; i--)`, is rejected as unsupported even though its number of repetitions is fixed. Countdown loops between constant values should run the right number of times, because they are ordinary Arduino code.

The header check accepts only `<`, `<=` or `!=` as the comparison, and it insists on a step that `IsIncrement` recognises. A countdown fails on the step, and usually on the operator as well, so it ends in the unsupported-loop error. Nothing about the block itself demands that. With a constant bound, `RepeatCount` is just a number worked out from start and bound, and a countdown gives one just as easily.

I could loosen `IsIncrement` to take both directions, but another check in the parser pairs it with a `<` condition, and there a decrement would be wrong. A separate `IsDecrement` keeps that meaning intact. It covers the mirrored steps `i--`, `i -= 1` and `i = i - 1`. The direction then decides which operators are valid, so `i < 10; i--` and `i > 0; i++` are still refused. Only the subtraction changes sides, while the extra repetition for an inclusive bound and the floor at zero work the same both ways.

For `i = 10; i > 0; i--` the present lines report the error; the new ones give 10 - 0 = 10. For `i = 5; i >= 2; i--` the count becomes 5 - 2 + 1 = 4. Going up, `i = 2; i <= 5; i++` gives 4 before and after. A countdown with `!=` is counted like `>`, matching how `!=` already follows `<`, so `i = 3; i != 7; i--` gives 0.

The variable bound needs care. That branch accepts a start of 0 with `!=`, so without a direction guard `i = 0; i != n; i--` would become n repetitions. I restrict it to counting up, and a countdown to a variable keeps the existing error. A start taken from a variable is also still refused, since the start has to fold to a constant. The block keeps no counter value, so a countdown body still cannot read its counter. Tests should pin the two counts above, the mismatched directions, a zero count and the refused variable bound.

@@ -205,19 +205,22 @@
                 { name = d.Name; if (d.Init is { } init0) init = Const(init0); }
                 else if (f.Init is ExprS { E: AssignE { Op: "=", Target: NameE n } a })
                 { name = n.Name; if (a.Value is { } v) init = Const(v); }
-                // Supported headers need a counter that starts from a constant, a condition of the
-                // form `counter < / <= / != bound`, and a step that IsIncrement accepts.
-                if (name == null || init == null || f.Cond is not BinE { L: NameE cond, Op: "<" or "<=" or "!=" } br
-                    || cond.Name != name || !IsIncrement(f.Step, name))
+                // Supported headers need a counter that starts from a constant, and either `<`, `<=`
+                // or `!=` with an IsIncrement step, or `>`, `>=` or `!=` with an IsDecrement step.
+                var down = IsDecrement(f.Step, name);
+                if (name == null || init == null || f.Cond is not BinE { L: NameE cond } br || cond.Name != name
+                    || !(down ? br.Op is ">" or ">=" or "!=" : IsIncrement(f.Step, name) && br.Op is "<" or "<=" or "!="))
                 { Err(f.Line, "الحلقة for المدعومة شكلها: for (int i = 0; i < 10; i++)"); return; }
 
                 var blk = new CodeBlock { BlockType = CodeBlockType.For };
                 // A constant bound sets the repeat count to bound minus start, plus one for `<=`,
                 // and never below zero. For example, `i = 2; i <= 5` gives 5 - 2 + 1 = 4, `i = 0;
                 // i < 10` gives 10, and `i = 7; i < 3` gives 0. The operator `!=` is counted like
-                // `<`.
-                if (Const(br.R) is { } reps) blk.RepeatCount = (int)Math.Max(0, reps - init.Value + (br.Op == "<=" ? 1 : 0));
-                else if (br.R is NameE bound && _vars.Contains(bound.Name) && init == 0 && br.Op is "<" or "!=")
+                // `<`. Counting down mirrors this: `i = 5; i >= 2` gives 5 - 2 + 1 = 4, and `!=` is
+                // counted like `>`. A variable bound is supported only when counting up from 0.
+                if (Const(br.R) is { } reps)
+                    blk.RepeatCount = (int)Math.Max(0, (down ? init.Value - reps : reps - init.Value) + (br.Op is "<=" or ">=" ? 1 : 0));
+                else if (!down && br.R is NameE bound && _vars.Contains(bound.Name) && init == 0 && br.Op is "<" or "!=")
                 { blk.UseVariableForValue = true; blk.ValueVariableName = bound.Name; }
                 else { Err(f.Line, "الحلقة for المدعومة شكلها: for (int i = 0; i < 10; i++)"); return; }
                 // The body may not mention the counter, because the For block only repeats and
@@ -242,6 +245,15 @@
                 AssignE { Op: "++", Target: NameE t } => t.Name == v,
                 AssignE { Op: "+=", Target: NameE t, Value: NumE { V: 1 } } => t.Name == v,
                 AssignE { Op: "=", Target: NameE t, Value: BinE { Op: "+", L: NameE l, R: NumE { V: 1 } } } => t.Name == v && l.Name == v,
+                _ => false,
+            };
+
+            /// <summary>Accepted steps are `i--`, `i -= 1` and `i = i - 1`.</summary>
+            private static bool IsDecrement(Expr e, string v) => e switch
+            {
+                AssignE { Op: "--", Target: NameE t } => t.Name == v,
+                AssignE { Op: "-=", Target: NameE t, Value: NumE { V: 1 } } => t.Name == v,
+                AssignE { Op: "=", Target: NameE t, Value: BinE { Op: "-", L: NameE l, R: NumE { V: 1 } } } => t.Name == v && l.Name == v,
                 _ => false,
             };
 
